The free-text search over a solution only finds exact, case-sensitive substrings. C/AL is not case-sensitive, so looking for "cust" misses every "Cust" and "CUST". Looking for a short name or a number such as 18 also floods the results with every line holding 118, 180 or CustNo.

Users need two choices when searching the loaded objects: ignore case, and match whole words only. These can be used alone or together. Existing callers that search without choosing anything must get exactly the results they get today.

Today `FindFreeText(string textToFind)` clears the shared `findResults` dictionary and walks every object in key order. It splits each `ObjectText` on '\n' and tests each line with `lines[i].Contains(textToFind)`. Every hit adds the one-based line number to an `ObjectDependency` keyed by the object's key. `Contains` is an ordinal, case-sensitive substring test, and there is no other mode. In a language whose identifiers and keywords are case-insensitive that is a poor default. The lack of any word boundary makes short terms, especially object numbers, nearly useless. A search for "18" matches "Record 18", "Record 118", "Codeunit 180" and "Cust@18" alike.

The file already shows how it thinks about word boundaries. `RenumberObject` builds `"(?<![0-9@])" + obj.ObjectID + "(?![0-9])"` and uses `Regex.Replace` with it so that only the whole id changes. For free text, the natural counterpart is a negative lookbehind and lookahead on word characters around the escaped search text. `Regex` is already imported and used here, so this needs no new import.

I keep the existing one-argument `FindFreeText(string)` and make it delegate to a new `FindFreeText(string textToFind, bool matchCase, bool wholeWord)` with `matchCase = true` and `wholeWord = false`. The main form calls `FindFreeText(textToFind)` and passes the result to `SetFindResults`, so that call must compile and return the same dictionary with the same content. With those two values the new matching code runs `line.Contains(textToFind)` exactly as now, so the default path does not change at all. That includes null input: `Contains(null)` throws `ArgumentNullException` today and still does.

The actual test for one line goes into a small private static helper, `LineMatches`. It takes the line, the text, the case flag and an optional precompiled `Regex`. If a whole-word pattern is supplied, the pattern decides on its own. Otherwise the helper uses `Contains` when case matters and `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` when it does not. I chose ordinal ignore-case over lowering both strings because it allocates nothing per line. It also avoids culture surprises with characters like the Turkish dotted i, and the object text is read in a code page anyway. `IndexOf` with a null value also throws `ArgumentNullException`, so null behaves the same in both non-regex branches.

The regex is built once per search, before the object loop. It is not rebuilt per line. With thousands of objects and hundreds of lines each, building it per line would be wasteful. The pattern is `(?<!class)` + `Regex.Escape(textToFind)` + `(?!class)`, where the class is a private constant `[A-Za-z0-9_]`. Escaping matters because users will type things like `Cust.GET(` or `Amount (LCY)`, and those must be taken literally. When case is ignored I add `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, for the same reason I use ordinal comparison on the plain path. Because the constant is a `const`, `XmlSerializer` ignores it. The `.navision` file format therefore does not change. I deliberately do not store the last search options as public properties on the solution, because that would add elements to the saved XML.

I considered treating '@' as a word character, as `RenumberObject` does for digits. But the free-text search is about what the user typed, not about renumbering safety. With '@' outside the class, a whole-word search for "18" still finds "Cust@18", and a search for "Cust" finds "Cust@1000 : Record 18". For someone hunting a variable, that is probably what they expect. Letters, digits and underscore are the usual notion of a word. Characters such as '.', '(', ':' and whitespace act as boundaries.

There are some edge cases. If `wholeWord` is set but the text is empty, the regex would be lookarounds around nothing. That would match at odd positions, for example every empty line or every gap between two punctuation marks. So I only build the pattern when `textToFind` is non-empty. With no pattern, an empty search falls back to the substring test. Both `Contains("")` and `IndexOf("", ...)` return a hit for every line, as the one-argument call does now. Lines still carry a trailing '\r' after splitting on '\n'. '\r' is not in the word class, so a whole-word match at the end of a line still succeeds. The comment that said the '\r' does not affect `Contains` must be reworded to cover matching in general. The comment at the start of the method that says matching is case-sensitive becomes false for the new overload and must describe the options instead. The file's header comment mentions search, and I extend it to say that search can ignore case or match whole words.

Here is a concrete case. Take the line `  IF Cust.GET(CustNo) THEN` and search for "cust". Today `Contains` is false, so the object is not listed. With `matchCase = false` the `OrdinalIgnoreCase` path finds it, and the object is listed with that line number. With `matchCase = false, wholeWord = true` the pattern `(?<![A-Za-z0-9_])cust(?![A-Za-z0-9_])` with IgnoreCase matches the "Cust" before ".GET". The lookahead sees '.', so it passes. The "CustNo" occurrence alone would not match, because 'N' follows.

A second case uses the lines `Record 18;` and `Record 118;`, with a search for "18". Today both lines match, because both contain "18". With `wholeWord = true` the first line matches: a space precedes and ';' follows. The second line does not, because '1' precedes. So the result lists only the real references to object 18. That is roughly what `FindObjectUsage` gives, but it works from plain text and needs no dependency analysis.

The shape of the results does not change. Each matching object appears once in `findResults` under its key. `WhereIsUsed` gets one-based line numbers in ascending order, and the dictionary is still the shared instance that the next call clears. Only the decision about which lines count is different. Code that consumes the dictionary, like the find results control, needs no change. A caller that wants the options only has to pass the two booleans.

A test should pin down several things. The one-argument call must give exactly the same keys and line lists as before on a sample solution, including the case-sensitive miss for "cust". `matchCase = false` must find mixed-case occurrences. `wholeWord = true` must reject "118" and "CustNo" but accept "18;" at line end with a trailing '\r'. Regex metacharacters in the search text, such as "Amount (LCY)", must be matched literally in whole-word mode. An empty search with `wholeWord = true` must return every line, as the plain call does. A null search must keep throwing `ArgumentNullException`.

@@ -3,9 +3,9 @@
  * Objects folder; the in-memory objects keyed by object key; and the tree nodes that group them by
  * type. The usual order is LoadSolution or a Create method, then setting SolutionTree and calling
  * InitTreeNodes, then loading objects, since loading and tree building use the group nodes. Saving
- * writes the settings and only the changed objects. Search, usage analysis and renumbering work on
- * the in-memory text, while copy, move, remove, backup and restore work on files named by type
- * plus id.
+ * writes the settings and only the changed objects. Search, which can ignore case or match whole
+ * words only, usage analysis and renumbering work on the in-memory text, while copy, move, remove,
+ * backup and restore work on files named by type plus id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,12 @@
         /// every matching line.
         /// </summary>
         private SortedDictionary<string, ObjectDependency>  findResults = new SortedDictionary<string, ObjectDependency>();
+
+        /// <summary>
+        /// Characters that count as part of a word for a whole-word free-text search; any other
+        /// character, such as '.', '(', ':' or whitespace, ends a word.
+        /// </summary>
+        private const string wordCharacterClass = "[A-Za-z0-9_]";
 
 
         /// <summary>
@@ -536,15 +542,36 @@
         }
 
         /// <summary>
-        /// Returns all object lines where textToFind was found
+        /// Returns all object lines where textToFind was found, matching case and anywhere in the
+        /// line.
         /// </summary>
         /// <param name="textToFind"></param>
         public SortedDictionary<string, ObjectDependency> FindFreeText(string textToFind)
         {
+            return FindFreeText(textToFind, true, false);
+        }
+
+        /// <summary>
+        /// Returns all object lines where textToFind was found. Without matchCase, letters match
+        /// regardless of case; with wholeWord, a match must not touch a letter, digit or underscore
+        /// on either side.
+        /// </summary>
+        public SortedDictionary<string, ObjectDependency> FindFreeText(string textToFind, bool matchCase, bool wholeWord)
+        {
             // findResults is shared: each call clears and returns the same dictionary, so a result
-            // held from an earlier call is emptied by the next one. Matching uses string.Contains,
-            // which is case-sensitive.
+            // held from an earlier call is emptied by the next one. Each line is tested by
+            // LineMatches with the options given.
             findResults.Clear();
+
+            // The whole-word pattern is built once per search, with the text taken literally. An
+            // empty text gets no pattern and so matches every line, as the plain search does.
+            Regex wordPattern = null;
+            if (wholeWord && !String.IsNullOrEmpty(textToFind))
+            {
+                wordPattern = new Regex("(?<!" + wordCharacterClass + ")" + Regex.Escape(textToFind) + "(?!" + wordCharacterClass + ")",
+                    matchCase ? RegexOptions.None : (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
             NavisionObject nObj;
             string[] lines;
             ObjectDependency  od;
@@ -553,12 +580,13 @@
             {
                 nObj = this.Objects[key];
                 // Splitting on '\n' alone leaves any '\r' on the line, which does not affect
-                // Contains; the recorded line number is one-based, as in the where-used list.
+                // matching, as '\r' is not a word character; the recorded line number is
+                // one-based, as in the where-used list.
                 lines = nObj.ObjectText.Split("\n".ToCharArray());
                 for (int i = 0; i < lines.Length; i++)
                 {
                     od = null;
-                    if (lines[i].Contains(textToFind))
+                    if (LineMatches(lines[i], textToFind, matchCase, wordPattern))
                     {
                         if (findResults.ContainsKey(nObj.ObjectKey))
                         {
@@ -575,6 +603,26 @@
                 }
             }
             return findResults;
+        }
+
+        /// <summary>
+        /// Tells whether one line matches a free-text search. A whole-word pattern, when given,
+        /// decides on its own; otherwise the text is looked for anywhere in the line, with or
+        /// without case.
+        /// </summary>
+        private static bool LineMatches(string line, string textToFind, bool matchCase, Regex wordPattern)
+        {
+            if (wordPattern != null)
+            {
+                return wordPattern.IsMatch(line);
+            }
+
+            if (matchCase)
+            {
+                return line.Contains(textToFind);
+            }
+
+            return line.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
